The order list on the rights-offering screen always shows every order of the selected account, so the few that are still working sit among filled, cancelled, expired and rejected ones. Let the user choose between all, open and closed orders, and expose how many of each the account has. The choice must hold as live order updates arrive: an order that finishes moves between views, keeping its place in the list. Showing everything stays the default. Cancelling acts on displayed orders only, hidden orders lose their tick, and cancel-all says when the filter hides the open ones. A newly placed order must not be hidden by the closed view.

The present order list has a single shape. SetOrderInfos takes every order that passes CheckOrder, sorts it newest first by OrderTime and assigns the result to OrderInfos. OnOrderInfo then either inserts an unknown order at index 0 or replaces the report on the row it finds. Nothing there looks at the status, so a finished order stays in the list beside working ones even when the list is next rebuilt for the account.

The code already knows what a working order is, because both cancel methods spell it out: not FILLED, not CANCELED, not EXPIRED and not REJECTED. That is the right definition for an open order here. I move it into one predicate, IsOpenOrder, and let the filter, the counts and both cancel methods use it. If the view used a different definition from the cancel buttons, an order could be listed as open and yet be refused as not cancellable.

The filter itself is a small enum with All, Open and Closed, offered as a list in the same way Markets is, plus a selected value. All is the first member and therefore the field's default, so a view that binds nothing new keeps seeing every order. I nest the enum in the view model because it describes this screen only and a nested name cannot clash with another type in the namespace.

The main design question is where filtered-out rows live. OnOrderInfo currently looks for a known order in OrderInfos, which works only while that collection holds everything. Once it is filtered, a hidden order would look unknown, and its next report would be inserted as a fresh row whatever the filter says. So I keep accountOrders, the complete set for the account, and treat OrderInfos as a projection of it. Lookups go to the complete set.

Asking the store again on every event would be the other obvious route, since SetOrderInfos already does that. I do not like it for single updates: it replaces the whole collection each time, which probably costs the grid its scroll position, and it relies on the store having absorbed the order before publishing it. Patching one row keeps the present in-place behaviour and needs no such assumption.

Placement matters as soon as rows can enter late. Suppose the account has order A at 10:05 with a working status, B at 09:50 FILLED and C at 09:40 still working. The present lines list A, B, C, and when C fills its report is replaced in place. With the new lines All gives the same result. Under Open the list is A, C, and C's fill takes it out, leaving A. Under Closed the list is B, and C has to appear after it.

Inserting at index 0, as today, would put C above B in that Closed view. Instead SyncOrderRow counts the displayed rows that precede C in accountOrders. A is not displayed and B is, so the index is 1 and the view reads B, C. The open and closed counts go from 2 and 1 to 1 and 2. A brand-new order goes to the front of accountOrders, so nothing precedes it and it still lands at the top.

I count rows that are actually displayed, not rows that pass the filter. If the store changes a report on a shared row before its event reaches us, the filter may already accept a row that OrderInfos does not yet contain. Counting by filter could then give an index past the end and Insert would throw. Counting displayed rows can never exceed the length of the collection. For the same reason SyncOrderRow decides from the collection's present content and does not try to remember an earlier status.

The complete set is replaced with a new list when an order arrives, not modified. Events may well come in on another thread than the one on which the user changes the filter, and an enumeration over the old list then finishes undisturbed. A lock would be the heavier answer, and holding one while raising property changes that may be dispatched to the interface thread invites a deadlock.

Cancel-all needs attention too. Its query is evaluated again by IsEmpty, the loop and the final Count, and the loop runs straight over the collection it was given. If that is OrderInfos, as the command's type suggests, a cancelled order under Open now leaves the collection, possibly while the loop is running, and enumeration would fail. I therefore fix the set with ToList. The final message then states the number of requests sent, where a late recount could be lower.

I take that snapshot after the confirmation and not before. Today the lazy query sees whatever the statuses are once the user answers, and an early list would send requests for orders that filled while the prompt was open. So the first check only asks whether anything is open, and the list is built after the prompt. The cancel-selected method already uses ToList, so there only the condition becomes shorter.

Under Closed, cancel-all finds nothing to do, yet the existing text says there are no cancellable orders, which is untrue if open ones are hidden. When OpenOrderCount is above zero the message now says that this holds for the current filter, and otherwise the text is as before. I keep cancelling to displayed rows because sending requests for orders the user has filtered away would be surprising. Ticks follow the same idea: a row that gets hidden is unticked, so no selection waits out of sight.

The order-success handler moves the view to tab index 1, which is probably where the orders are. With Closed selected, the order just placed would be missing there, so the handler goes back to All in that one case. It leaves Open alone, since a working order is visible there. The view's code-behind builds this view model without arguments and sets it as DataContext, so it goes on compiling, but the markup still has to bind the choices and counts and give them labels.

Tests should pin down the A, B, C example under all three filters, including C landing at index 1 under Closed and both counts. They should also check that a further report for a hidden order adds no row, that a ticked order loses its tick when it is hidden, and that the filter survives a change of account with counts for the new one. For cancel-all, an order removed during sending must neither break the loop nor alter the reported count, and an order finishing during the prompt must get no request.

@@ -4,7 +4,9 @@
  * lists from the store fill the account collection and pick a default account; picking an account
  * rebuilds the position and order lists. Single position, order and connection-status events then
  * patch those lists in place. The selected account and the selected position feed the Trade
- * object, and its order-success event moves the view to tab index 1.
+ * object, and its order-success event moves the view to tab index 1. The order list can be
+ * narrowed to open or closed orders; the full set for the account is kept beside it, so live
+ * events can move an order from one view to the other.
  */
 using GALRETRA.UI.Controls.Component.Trade;
 using GALRETRA.UI.CSS;
@@ -24,6 +26,23 @@
 {
     public class UcAdditionalRightsIssueViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The views of the order list. All comes first, so it is the default.
+        /// </summary>
+        public enum OrderFilter
+        {
+            All,
+            Open,
+            Closed,
+        }
+
+        public List<OrderFilter> OrderFilters { get; } = new List<OrderFilter>()
+        {
+            OrderFilter.All,
+            OrderFilter.Open,
+            OrderFilter.Closed,
+        };
+
         public List<TRXMarket> Markets { get; } = new List<TRXMarket>()
         {
             TRXMarket.SH_A,
@@ -51,6 +70,27 @@
             set { Set(() => CurrentTrade, ref currentTrade, value); }
         }
 
+        /// <summary>
+        /// Number of the account's orders that can still be cancelled, whatever the filter shows.
+        /// </summary>
+        public int OpenOrderCount
+        {
+            get { return openOrderCount; }
+            private set { Set(() => OpenOrderCount, ref openOrderCount, value); }
+        }
+
+        /// <summary>
+        /// Number of the account's finished orders, whatever the filter shows.
+        /// </summary>
+        public int ClosedOrderCount
+        {
+            get { return closedOrderCount; }
+            private set { Set(() => ClosedOrderCount, ref closedOrderCount, value); }
+        }
+
+        /// <summary>
+        /// The displayed orders: those of the selected account that pass SelectedOrderFilter.
+        /// </summary>
         public DispatcherObservableCollection<OrderInfo> OrderInfos
         {
             get { return orderInfos; }
@@ -64,6 +104,20 @@
         }
 
         public RelayCommand<TraSecFund> ReConnectCommand { get; private set; }
+
+        /// <summary>
+        /// Picks which of the account's orders are displayed. Set must run before the rebuild,
+        /// because CheckFilter reads this property. The choice survives a change of account.
+        /// </summary>
+        public OrderFilter SelectedOrderFilter
+        {
+            get { return selectedOrderFilter; }
+            set
+            {
+                Set(() => SelectedOrderFilter, ref selectedOrderFilter, value);
+                ApplyOrderFilter();
+            }
+        }
 
         /// <summary>
         /// Picking a position prefills Trade with the position's stock and available quantity. The
@@ -144,6 +198,16 @@
 
         private int tabIndex;
 
+        // Every order of the selected account, displayed or not. The list is replaced, never
+        // modified, so an enumeration that is already running is not disturbed.
+        private List<OrderInfo> accountOrders = new List<OrderInfo>();
+
+        private OrderFilter selectedOrderFilter;
+
+        private int openOrderCount;
+
+        private int closedOrderCount;
+
         private bool CheckOrder(OrderInfo order)
         {
             // An order is shown only for the selected account and only for the additional-issue
@@ -155,6 +219,19 @@
                 && order.TRXOrderReport.TradeUnit == SelectedTraSecFund.Account.AccountID;
         }
 
+        private bool CheckFilter(OrderInfo order)
+        {
+            switch (SelectedOrderFilter)
+            {
+                case OrderFilter.Open:
+                    return IsOpenOrder(order);
+                case OrderFilter.Closed:
+                    return !IsOpenOrder(order);
+                default:
+                    return true;
+            }
+        }
+
         private bool CheckPosition(TRXPosition position)
         {
             // A position is eligible only for the selected account's trade unit and only for the
@@ -165,14 +242,11 @@
 
         private void DoCancelAllOrder(DispatcherObservableCollection<OrderInfo> selectable)
         {
-            // Cancellable here means not filled, cancelled, expired or rejected; any other
-            // status is sent a cancel request. The query is not materialised, so it is
-            // re-evaluated by IsEmpty, the loop and the final Count.
-            var source = selectable.Where(i => i.TRXOrderReport.OrderStatus != TRXOrderStatus.FILLED && i.TRXOrderReport.OrderStatus != TRXOrderStatus.CANCELED
-            && i.TRXOrderReport.OrderStatus != TRXOrderStatus.EXPIRED && i.TRXOrderReport.OrderStatus != TRXOrderStatus.REJECTED);
-            if (source.IsEmpty())
-            {
-                Toast.Show("无可撤单订单");
+            // Only displayed orders are cancelled. If the filter hides the open ones, the message
+            // says so instead of claiming that there are none.
+            if (!selectable.Any(i => IsOpenOrder(i)))
+            {
+                Toast.Show(OpenOrderCount > 0 ? "当前筛选下无可撤单订单" : "无可撤单订单");
                 return;
             }
             if (DataCoach.Instance.GetUserConfig()?.IsTipOnCancelOrder == true)
@@ -182,6 +256,10 @@
                                      DataCoach.Instance.GetUserConfig().IsTipOnCancelOrder = false;
                                  }) != MessageBoxResult.Yes) return;
             }
+            // The set is fixed after the prompt, so orders that finished meanwhile are left out.
+            // ToList is needed because a cancelled order leaves the collection under the Open
+            // filter, possibly while the loop below is still running.
+            var source = selectable.Where(i => IsOpenOrder(i)).ToList();
             foreach (var order in source)
             {
                 HttpChannel.CancelOrder(new TRXOrderCancelRequest() { TradeUnit = order.TRXOrderReport.TradeUnit, OrderID = order.OrderID });
@@ -193,8 +271,7 @@
         {
             // Unlike cancel-all, this keeps only rows the user ticked. ToList fixes the set, so
             // the count in the final message equals the requests sent.
-            var source = selectable.Where(i => i.TRXOrderReport.OrderStatus != TRXOrderStatus.FILLED && i.TRXOrderReport.OrderStatus != TRXOrderStatus.CANCELED
-            && i.TRXOrderReport.OrderStatus != TRXOrderStatus.EXPIRED && i.TRXOrderReport.OrderStatus != TRXOrderStatus.REJECTED && i.IsSelected == true).ToList();
+            var source = selectable.Where(i => IsOpenOrder(i) && i.IsSelected == true).ToList();
             if (source.IsEmpty())
             {
                 // Selection is cleared both here and after sending. If the user declines the
@@ -238,6 +315,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Open means not filled, cancelled, expired or rejected. The order filter, the counts and
+        /// both cancel commands share this rule, so every order listed as open can be cancelled.
+        /// </summary>
+        private bool IsOpenOrder(OrderInfo order)
+        {
+            var status = order.TRXOrderReport.OrderStatus;
+            return status != TRXOrderStatus.FILLED && status != TRXOrderStatus.CANCELED
+                && status != TRXOrderStatus.EXPIRED && status != TRXOrderStatus.REJECTED;
+        }
+
         private void InitCommand()
         {
             // Reconnect is offered only for a non-null account that is not Connected. Cancel-all
@@ -274,10 +362,15 @@
         }
         /// <summary>
         /// Runs after the trade reports an order success. It moves the view to tab index 1,
-        /// whatever the trade type.
+        /// whatever the trade type. The closed view would hide the order just placed, so it is
+        /// given up for the full list.
         /// </summary>
         private void Item_OnOrderSuccess(TradeType obj)
         {
+            if (SelectedOrderFilter == OrderFilter.Closed)
+            {
+                SelectedOrderFilter = OrderFilter.All;
+            }
             TabIndex = 1;
         }
         /// <summary>
@@ -323,18 +416,22 @@
         {
             if (CheckOrder(order))
             {
-                // The match is by order ID. A new order goes to the top, which fits the
-                // newest-first sort in SetOrderInfos. A known order only gets its report replaced,
-                // so the row object and its IsSelected flag survive.
-                var findOrder = OrderInfos.FirstOrDefault(i => i.TRXOrderReport.OrderID == order.OrderID);
+                // The match is by order ID and covers hidden orders too. A new order goes to the
+                // top, which fits the newest-first sort in SetOrderInfos. A known order only gets
+                // its report replaced, so the row object survives, and its IsSelected flag too
+                // as long as the row stays displayed.
+                var findOrder = accountOrders.FirstOrDefault(i => i.TRXOrderReport.OrderID == order.OrderID);
                 if (findOrder == null)
                 {
-                    OrderInfos.Insert(0, order);
+                    findOrder = order;
+                    accountOrders = new[] { order }.Concat(accountOrders).ToList();
                 }
                 else
                 {
                     findOrder.TRXOrderReport = order.TRXOrderReport;
                 }
+                SyncOrderRow(findOrder);
+                UpdateOrderCounts();
             }
         }
         /// <summary>
@@ -373,12 +470,55 @@
             }
         }
         /// <summary>
+        /// Shows or hides one order after its report changed. A row that enters the view takes the
+        /// place it has among the account's orders. Only rows really displayed are counted for
+        /// that, so the index never runs past the end of OrderInfos.
+        /// </summary>
+        private void SyncOrderRow(OrderInfo order)
+        {
+            var isShown = OrderInfos.Contains(order);
+            if (CheckFilter(order))
+            {
+                if (!isShown)
+                {
+                    var index = accountOrders.TakeWhile(i => i != order).Count(i => OrderInfos.Contains(i));
+                    OrderInfos.Insert(index, order);
+                }
+            }
+            else if (isShown)
+            {
+                OrderInfos.Remove(order);
+                order.IsSelected = false;
+            }
+        }
+        private void UpdateOrderCounts()
+        {
+            var openCount = accountOrders.Count(i => IsOpenOrder(i));
+            OpenOrderCount = openCount;
+            ClosedOrderCount = accountOrders.Count - openCount;
+        }
+        /// <summary>
         /// Replaces the whole collection rather than clearing it, so bindings pick up the new
-        /// instance through the OrderInfos setter. The list is sorted newest first by order time.
+        /// instance through the OrderInfos setter. Hidden orders lose their tick, so no selection
+        /// is kept out of the user's sight.
+        /// </summary>
+        private void ApplyOrderFilter()
+        {
+            foreach (var hidden in accountOrders.Where(i => !CheckFilter(i)))
+            {
+                hidden.IsSelected = false;
+            }
+            OrderInfos = accountOrders.Where(i => CheckFilter(i)).ToDispatcherObservableCollection();
+        }
+        /// <summary>
+        /// Reloads the account's orders from the store, newest first by order time, then rebuilds
+        /// the counts and the displayed list from them.
         /// </summary>
         private void SetOrderInfos()
         {
-            OrderInfos = DataCoach.Instance.GetDataList<OrderInfo>().Where(i => CheckOrder(i)).OrderByDescending(i => i.TRXOrderReport.OrderTime).ToDispatcherObservableCollection();
+            accountOrders = DataCoach.Instance.GetDataList<OrderInfo>().Where(i => CheckOrder(i)).OrderByDescending(i => i.TRXOrderReport.OrderTime).ToList();
+            UpdateOrderCounts();
+            ApplyOrderFilter();
         }
     }
 }
